The yearly registration count returns one row per selected year, with a count for each information level and a grand total per year. There is no row that adds the selected years together. The only overall figure, fjoldiAlls, counts every record in the table and ignores the chosen years. So anyone who builds a report for, say, 2013 and 2014 has to sum the columns themselves. Callers should be able to ask for a closing total row covering just the selected years. Existing calls must return exactly what they return now.

sækjaFjoldiAr takes a comma-separated list of years and builds a query that groups skráningar by the four characters of auðkenni from position 12 and by upplýsingastig. It then folds the result into one output row per year. Each row has the year in "ar", one integer column per level (Afhending, Yfirskjalaflokkur, Skjalaflokkur, Kassi, Örk, Skjal), "fjoldi" as the sum of those six, and "fjoldiAlls". The SQL fills fjoldiAlls with a subquery, (select count(*) from skráningar), so the value is the same on every row and does not depend on the years asked for.

That is the gap. A report covering several years naturally ends with a total line. The only ready-made total here is fjoldiAlls, and it answers a different question: how many records exist at all, not how many were registered in the selected years. Every consumer that wants the per-level sums over the chosen years has to loop over the DataTable and add the columns up. The method already has all the counts in hand while it builds the rows, so that belongs here.

My approach is an optional parameter, bSamtals, defaulting to false. When it is true, one more row is appended after the year rows. Its "ar" is "Samtals", each level column holds the sum over the year rows, "fjoldi" holds the sum of those sums, and "fjoldiAlls" is copied from the year rows because it is the same everywhere. The "ar" column is created without a DataType, so it is a string column and can hold the label without any change to the schema.

I am choosing an optional parameter over a second overload with a bool. Another sækjaFjoldiAr overload already takes two strings (from-year and to-year). A one-argument call like sækjaFjoldiAr("2014") binds to (string, bool = false) because the two-string overload needs two arguments. A call like sækjaFjoldiAr("2013", "2015") still binds to the two-string overload, because "2015" cannot convert to bool. Both kinds of existing call compile and behave as today.

I also considered computing the totals in SQL, either with a WITH ROLLUP on the grouping or a second query. The code suggests against it. The folding loop depends on rows of the same year arriving together and uses dtnew.Select("ar = " + nýttÁr) to gather them. A rollup adds rows with a null year and null upplýsingastig, which would break that filter and need special handling. Summing in C# as each year row is finished is simpler. It also guarantees that the total row agrees with the year rows, since both come from the same integers.

The running sums live in six local ints declared just before the folding loop, one per level. They are increased right after each year row is added to dtSkraning. A year is only processed when it is first seen, and later rows of the same year are skipped by the nýttÁr check. So each year contributes exactly once, and there is no double counting even though the loop walks every grouped row.

For the empty case, when no year matches, there are no year rows. In that case I add no total row, even if bSamtals is set. A total of zeros would look like a real result. Also, there is no year row to take fjoldiAlls from, and I do not want an extra query just for that. The condition is therefore bSamtals together with dtSkraning.Rows.Count > 0, checked before the total row is created. An empty result stays empty in both modes, which matches how the existing test treats sækjaFjoldiAr("2013") returning no rows.

As an example, take the input "2013,2014". Suppose 2014 has Afhending 2, Kassi 5 and Örk 40, and 2013 has Kassi 3 and Örk 10. Today, and with bSamtals false, the table has two rows ordered by year descending. The 2014 row has fjoldi 47, and the 2013 row has fjoldi 13. With bSamtals true the same two rows come first, followed by a row with ar "Samtals", Afhending 2, Kassi 8, Örk 50, the other levels 0, fjoldi 60, and the same fjoldiAlls as the other rows. For a single year such as "2014" with the flag on, the total row repeats that year's figures, which is correct and harmless.

Placement matters for report consumers. The query orders by year descending, so the year rows keep that order and the total row always comes last. Anything that looks for the total can rely on it being the final row. Anything that looks only at years can stop before a row whose "ar" is "Samtals".

Some things are deliberately untouched. The year parsing, the way entries of one space are skipped, the FormatException for empty or non-numeric entries, and the parenthesis handling tied to aArtöl.Length all stay as they are. Levels outside the six named ones are still ignored, both in the year rows and in the totals, because the totals are built from the same six counters. The comment at the top that describes the output must now mention the optional total row. The comment about fjoldiAlls stays true, because the total row copies that value too. The doc comment gains a param entry for the new flag.

A test should pin down the main cases. Calling without the flag must give the same rows as now, with no "Samtals" row. With the flag and two years that have data, the last row must be labelled "Samtals", each level column must equal the sum of that column over the other rows, and its fjoldi must equal the sum of the six level columns. Its fjoldiAlls must equal the value on the first row. With the flag and a year that has no records, the table must still be empty.

One more point concerns typing. The level columns are Int32, and the totals are plain int sums. Counts of registrations per year will not come near the Int32 limit, so no wider type is needed. Since the column types are unchanged, any grid or export that binds to this table handles the new row like any other.

@@ -9,11 +9,13 @@
 /// sækja fjölda skráninga eftir árum og upplýsingastigi
 /// </summary>
 /// <param name="strArtal">ártal skráningar eða fleirri aðskilin með kommu</param>
+/// <param name="bSamtals">bæta samtalslínu fyrir valin ár aftast í töfluna</param>
 /// <returns>gagnasafn, tafla</returns>
-        public static DataTable sækjaFjoldiAr(string strArtal)
+        public static DataTable sækjaFjoldiAr(string strArtal, bool bSamtals = false)
         {
                 // One output row per year, taken from characters 12 to 15 of auðkenni, with a
-                // count for each of the six levels.
+                // count for each of the six levels. When bSamtals is true a row with ar
+                // "Samtals" follows the year rows and sums them.
                 DataTable dtSkraning = new DataTable();
                 DataColumn Ar = new DataColumn("ar");
                 dtSkraning.Columns.Add(Ar);
@@ -100,6 +102,14 @@
 
                 DataTable dtnew = new DataTable();
                 dtnew = ds.Tables[0];
+
+                // Running sums over the year rows, used for the total row when bSamtals is true.
+                int iAfhendingSamtals = 0;
+                int iYfirskjalaflokkurSamtals = 0;
+                int iSkjalaflokkurSamtals = 0;
+                int iKassiSamtals = 0;
+                int iÖrkSamtals = 0;
+                int iSkjalSamtals = 0;
 
                 string nýttÁr = string.Empty;
                 foreach (DataRow drFjoldi in dtnew.Rows)
@@ -159,7 +169,31 @@
                         // 40 give 47.
                         dr["fjoldi"] = iAfhending+iYfirskjalaflokkur+iSkjalaflokkur+iKassi+iÖrk+iSkjal;
                         dtSkraning.Rows.Add(dr);
+
+                        iAfhendingSamtals += iAfhending;
+                        iYfirskjalaflokkurSamtals += iYfirskjalaflokkur;
+                        iSkjalaflokkurSamtals += iSkjalaflokkur;
+                        iKassiSamtals += iKassi;
+                        iÖrkSamtals += iÖrk;
+                        iSkjalSamtals += iSkjal;
                     }
+                }
+
+                // The total row comes last and only when at least one year was found, so an empty
+                // result stays empty. fjoldiAlls is the same on every row and is copied as is.
+                if (bSamtals && dtSkraning.Rows.Count > 0)
+                {
+                    DataRow drSamtals = dtSkraning.NewRow();
+                    drSamtals["ar"] = "Samtals";
+                    drSamtals["fjoldiAlls"] = dtSkraning.Rows[0]["fjoldiAlls"];
+                    drSamtals["Afhending"] = iAfhendingSamtals;
+                    drSamtals["Yfirskjalaflokkur"] = iYfirskjalaflokkurSamtals;
+                    drSamtals["Skjalaflokkur"] = iSkjalaflokkurSamtals;
+                    drSamtals["Kassi"] = iKassiSamtals;
+                    drSamtals["Örk"] = iÖrkSamtals;
+                    drSamtals["Skjal"] = iSkjalSamtals;
+                    drSamtals["fjoldi"] = iAfhendingSamtals + iYfirskjalaflokkurSamtals + iSkjalaflokkurSamtals + iKassiSamtals + iÖrkSamtals + iSkjalSamtals;
+                    dtSkraning.Rows.Add(drSamtals);
                 }
 
                 return dtSkraning;
